The document settings dialog can add, delete, lock and unlock documents, but it cannot change their order. The order in the dialog is the order of the saved document list, and that order is what the rest of the program works with. Today the only way to move a document is to delete it and add it again. That puts it at the end, resets its stored fields and drops its lock, which then needs the password to restore. Users should be able to move the selected document up or down one place. Its lock and other fields should be kept, and the change should be reported like any other list change.

The dialog edits Globals.AppCfg.DocsNew in place and rebuilds lvDocs from it through LoadList after every change. LoadList walks DocsNew in order and adds one row per entry. So the row index always equals the list index, and the btnDel handler relies on that when it takes lvDocs.SelectedIndices[0] as a list index. Each entry is a single string made of the name and two more fields joined by Globals.DocsSplit, where the last field is the lock flag. btnAdd always writes a new entry with both trailing fields set to 0.

Nothing in the dialog can move an entry. A user who wants a document higher in the list has to delete it and add it again. Take DocsNew as 工作|0|0, 日记|0|1, 杂项|0|0, and suppose the user wants 日记 first. Deleting row 1 and adding 日记 again gives 工作|0|0, 杂项|0|0, 日记|0|0. The document has gone to the bottom rather than the top, its lock flag is back to 0, and whatever the middle field held is lost as well. Getting the lock back means typing the password and clicking 加锁/解锁. Getting it to the top means doing the same dance with the other two documents. That is a real gap in a dialog whose whole job is managing this list.

I want two buttons, 上移 and 下移, that move the selected document one place. Both do the same thing with a different direction, so one helper, MoveDoc(int offset), lives in the 自定义方法 region next to LoadList, and btnUp_Click and btnDown_Click just call it with -1 and 1. The helper reads the selected index the same way the other handlers do and returns early when nothing is selected. It computes the target index and returns when the target falls outside 0 to DocsNew.Count - 1. It takes the whole entry string, removes it at the old index, inserts it at the target, sets isRefresh, calls LoadList, and then selects and scrolls to the row at the target index.

Moving the whole string is the point of the design. The lock flag and the middle field travel with the entry untouched, so there is no need to call GetDocInf or UpdateDocInf at all. LoadList looks the lock state up by name through GetDocInf, and names are unique because btnAdd refuses a name that GetDocInf already knows. So the 已加锁 text stays on the moved row after the rebuild.

I considered a swap of the two entries instead of remove-and-insert. For a step of one place the result is the same, but remove-and-insert is the more general form and reads as "move". A step of one keeps the buttons predictable, and a long move is just repeated clicks. I also considered drag and drop inside the ListView. That would need several new event handlers and hit-testing on a small fixed dialog, which is far more machinery than the problem asks for. It would also be harder to drive from the existing form tests, which work by selecting a row and clicking a button by name.

I do not know from here whether DocsNew is an ArrayList, a List<string> or some other string collection. Add, RemoveAt and foreach over string are already used, so it is some indexed list of strings. To stay safe across those types, the helper reads the entry with the indexer followed by ToString(), which gives the string whether the indexer returns string or object. It then uses Insert and Count, which all of those collection types offer.

Reselecting after the rebuild matters more here than for the lock button. A user moving a document three places clicks the same button three times, and LoadList clears the items each time. So the helper does what btnLock_Click already does and sets Selected on the row at the new index. It also calls EnsureVisible, because the list is only 180 pixels tall and a moved row can drift out of view. lvDocs has HideSelection set to false, so the selection stays visible while focus is on the button.

The edges are the first row moving up and the last row moving down. In both cases the target index is out of range and the helper returns before touching the list or isRefresh. That is deliberate. IsRefresh is documented as telling the opener whether the list changed, and a click that changes nothing should not make the caller rebuild. With no selection the helper also returns early, like btnDel and btnLock do. Because MultiSelect is false, there is never more than one row to move.

The caller opens the dialog and checks fm.IsRefresh, and probably reloads its document list from DocsNew when it is true. An order change is a list change, so setting isRefresh on a real move is what lets the caller pick up the new order. The comment on the isRefresh field names add, delete and lock as the things that set it, so it has to name moving as well. The header comment that lists what the dialog lets the user do needs the same. The btnDel comment about row index equalling list index stays true, because LoadList still rebuilds in DocsNew order after a move.

The layout needs room for the new buttons. The natural place is a row directly under 添加 and 删除, at the same x positions and size, at y 88. That pushes the password block down by 17 pixels: labPwd to 117, txtPwd to 134 and btnLock to 161. btnLock then ends at 184, still clear of btnOK at 204 and the hotkey row at 206. For the tab order to follow the screen, the new buttons take TabIndex 4 and 5, right after 删除. txtPwd, btnLock, cmbFuncKey, txtKey and btnOK shift up by two, to 6 through 10. The buttons also need field declarations, construction in InitializeComponent, Click wiring and adding to Controls, all in the file's existing style.

Nothing about the hotkey part or the OK path changes. Delete, add and lock keep their behaviour and messages. The stored entry format is untouched, since a move only reorders existing strings. The existing tests that select row 1, click btnDel and then btnOK find the same control names and get the same result.

New tests should pin down a few things. With three entries, selecting row 1 and clicking btnUp should leave 日记|0|1 first and 工作|0|0 second, character for character, with IsRefresh true after OK. The row at index 0 should be selected and still show 已加锁. Clicking btnDown on the last row, or btnUp on the first, should leave DocsNew unchanged and IsRefresh false. Clicking either button with no selection should also change nothing. Two clicks of btnDown from row 0 should carry the same entry to row 2, which checks that the reselection lets repeated clicks keep working.

@@ -1,6 +1,7 @@
 /*
- * Lets the user add, remove, lock or unlock the documents in Globals.AppCfg.DocsNew, and change
- * the hotkey. Each list edit writes straight into the shared configuration, sets isRefresh and
+ * Lets the user add, remove, move up or down, lock or unlock the documents in
+ * Globals.AppCfg.DocsNew, and change the hotkey. Each list edit writes straight into the shared
+ * configuration, sets isRefresh and
  * rebuilds the ListView from that list, so row indexes stay equal to list indexes. The hotkey is
  * written only when OK passes its check and the value differs from the current one. IsRefresh
  * tells whoever opened the dialog whether the list or a lock changed.
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.TextBox	txtName;
 		private System.Windows.Forms.Button	btnAdd;
 		private System.Windows.Forms.Button	btnDel;
+		private System.Windows.Forms.Button	btnUp;
+		private System.Windows.Forms.Button	btnDown;
 		private System.Windows.Forms.Label	labPwd;
 		private System.Windows.Forms.TextBox	txtPwd;
 		private System.Windows.Forms.Button	btnLock;
@@ -34,8 +37,8 @@
 		private System.Windows.Forms.Button	btnOK;
 
 		/// <summary>
-		/// Set by add, delete and lock, and never cleared, so a single change keeps it true for the
-		/// rest of the dialog's life.
+		/// Set by add, delete, move and lock, and never cleared, so a single change keeps it true
+		/// for the rest of the dialog's life.
 		/// </summary>
 		private bool isRefresh = false;
 
@@ -95,6 +98,20 @@
 			Globals.AppCfg.DocsNew.RemoveAt(lvDocs.SelectedIndices[0]);
 			isRefresh = true;
 			LoadList();
+		}
+		/// <summary>
+		/// 上移文档
+		/// </summary>
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveDoc(-1);
+		}
+		/// <summary>
+		/// 下移文档
+		/// </summary>
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveDoc(1);
 		}
 		/// <summary>
 		/// 加锁/解锁
@@ -165,6 +182,27 @@
 				lvDocs.Items.Add(name).SubItems.Add(encrypt == 1 ? "已加锁" : string.Empty);
 			}
 		}
+		/// <summary>
+		/// 移动选中文档,offset 为 -1 上移, 1 下移
+		/// </summary>
+		private void MoveDoc(int offset)
+		{
+			if(lvDocs.SelectedIndices.Count == 0) return;
+			int idx = lvDocs.SelectedIndices[0];
+			int target = idx + offset;
+			// The first row cannot go up and the last cannot go down; such a click changes nothing
+			// and leaves isRefresh as it was.
+			if(target < 0 || target >= Globals.AppCfg.DocsNew.Count) return;
+			// The whole entry string is moved, so the lock flag and the other fields stay as they are.
+			string doc = Globals.AppCfg.DocsNew[idx].ToString();
+			Globals.AppCfg.DocsNew.RemoveAt(idx);
+			Globals.AppCfg.DocsNew.Insert(target, doc);
+			isRefresh = true;
+			LoadList();
+			// LoadList clears every item, so the moved row is selected again to allow repeated moves.
+			lvDocs.Items[target].Selected = true;
+			lvDocs.Items[target].EnsureVisible();
+		}
 		#endregion
 
 		#region 自动生成代码
@@ -177,6 +215,8 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDel = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.labPwd = new System.Windows.Forms.Label();
 			this.txtPwd = new System.Windows.Forms.TextBox();
 			this.btnLock = new System.Windows.Forms.Button();
@@ -222,20 +262,32 @@
 			this.btnDel.TabIndex = 3;
 			this.btnDel.Text = "删除";
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+			this.btnUp.Location = new System.Drawing.Point(225, 88);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(75, 23);
+			this.btnUp.TabIndex = 4;
+			this.btnUp.Text = "上移";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			this.btnDown.Location = new System.Drawing.Point(310, 88);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(75, 23);
+			this.btnDown.TabIndex = 5;
+			this.btnDown.Text = "下移";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			this.labPwd.AutoSize = true;
-			this.labPwd.Location = new System.Drawing.Point(225, 100);
+			this.labPwd.Location = new System.Drawing.Point(225, 117);
 			this.labPwd.Name = "labPwd";
 			this.labPwd.Size = new System.Drawing.Size(35, 12);
 			this.labPwd.Text = "密码:";
-			this.txtPwd.Location = new System.Drawing.Point(225, 117);
+			this.txtPwd.Location = new System.Drawing.Point(225, 134);
 			this.txtPwd.Name = "txtPwd";
 			this.txtPwd.PasswordChar = '*';
 			this.txtPwd.Size = new System.Drawing.Size(160, 21);
-			this.txtPwd.TabIndex = 4;
-			this.btnLock.Location = new System.Drawing.Point(225, 144);
+			this.txtPwd.TabIndex = 6;
+			this.btnLock.Location = new System.Drawing.Point(225, 161);
 			this.btnLock.Name = "btnLock";
 			this.btnLock.Size = new System.Drawing.Size(160, 23);
-			this.btnLock.TabIndex = 5;
+			this.btnLock.TabIndex = 7;
 			this.btnLock.Text = "加锁/解锁";
 			this.btnLock.Click += new System.EventHandler(this.btnLock_Click);
 			this.labHotKey.AutoSize = true;
@@ -247,7 +299,7 @@
 			this.cmbFuncKey.Location = new System.Drawing.Point(55, 206);
 			this.cmbFuncKey.Name = "cmbFuncKey";
 			this.cmbFuncKey.Size = new System.Drawing.Size(80, 20);
-			this.cmbFuncKey.TabIndex = 6;
+			this.cmbFuncKey.TabIndex = 8;
 			this.labPlus.AutoSize = true;
 			this.labPlus.Location = new System.Drawing.Point(142, 210);
 			this.labPlus.Name = "labPlus";
@@ -256,11 +308,11 @@
 			this.txtKey.Location = new System.Drawing.Point(160, 206);
 			this.txtKey.Name = "txtKey";
 			this.txtKey.Size = new System.Drawing.Size(52, 21);
-			this.txtKey.TabIndex = 7;
+			this.txtKey.TabIndex = 9;
 			this.btnOK.Location = new System.Drawing.Point(310, 204);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -271,6 +323,8 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnDel);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.labPwd);
 			this.Controls.Add(this.txtPwd);
 			this.Controls.Add(this.btnLock);
